The certification and competition tests prove less than they say. When a form is refused, the checks look only at the client, so a request that reached the server anyway would go unnoticed. The national association and the qualified players are checked only at the tail of the long profile test, so a failure earlier hides them, and nothing shows that the association needs only a country. One page of qualified players cannot tell page number from page size. Cover refused forms on the server too, and check the association and paging independently, keeping every existing check.

The certification test clicks validate with no description, lets a second of frames pass, and then looks at two things: the screen is still open and the player's status is still none. Both are client state. The comment there says that nothing was sent, but that is a statement about the server, and the server is not asked. If the client sent the request and merely forgot to update its status, or had not received the reply, these two checks would still pass.

The cure is to read the stored player at that same moment and require that no certificationRequest key exists. The scriptData section may well be absent for a player who has never sent anything, so I allow for null rather than assume an empty section. A missing section and a section without the key both mean the same thing here, and only a stored request should fail the test.

The competition test has the same gap after the first click on validate, when the rules are not yet accepted. It checks the text "Please accept the rules" and goes straight on to accept them. Showing a message does not prove that the form stopped. A screen that displayed the error and submitted anyway would reach the later steps looking perfectly healthy, because the second click is supposed to produce a registration in any case.

So after the message I let a second of frames run and then check the whole refused state: the register screen is still active, the server has not stored the player as registered, the profile toggle is off, the play button is disabled, and calling ValidateTALRIRIX does not set play. The message is still compared before those frames run, since an error label could fade with time and I do not want the wait to disturb an existing check.

For the stored registration I compare with the long 1 instead of demanding that the talririx section be missing. A server could reasonably keep that section with registered at 0, and that is not a completed profile. With no section the answer is false, with registered at 0 it is false, and with registered at 1 it is true. Two tests need this question, so it belongs in one small helper in the class.

The second weakness is how the competition test ends. Once the play callback has run and the panel has closed, the same method goes on to wait for MNAInfos and then to request qualified players. Neither has anything to do with the panel. Any failure in the form means that these two subjects are never exercised, and whoever reads the result learns nothing about them.

The order also hides a dependency. The comment says the association is asked once the country is known, yet by the time it is read the player has also completed the competition profile. If the client only fetched the association after that profile was stored, the present sequence would pass all the same. A test that sets the country to FR, signs in and never opens the register screen can tell the two apart, and it can confirm on the server that no profile exists at that point.

Paging has a subtler problem. The only call passes 1 and 2, and the reply is expected to report CurrentPageNumber 2 and Count 2. The value 2 is therefore the reported page, the page size and the count all at once. A client that mistakenly reported the requested size as the page number would give 2 for this call, and the check would be satisfied for the wrong reason.

Requesting 0 and 2 first removes that ambiguity. The reported number should then be 1 while the count stays 2, so the mistaken client would answer 2 where 1 is expected and fail. The call with 1 and 2 follows with its present expectations. HasNextPage must be true for the first page too, because the second page exists. I also compare names across the two replies: the first player of the second page must differ from both players of the first, which catches a repeated page and one that moves on by a single player.

Splitting the test means the country setup is needed twice. Today it edits the stored scriptData inline, authenticates again with the password returned by Register, and then waits for IsPlayerRegistered. I move the stored edit and the sign-in into a helper that takes the country and the password and returns the user id. The wait stays in each test, next to the run that drives the frames, so the helper has no need to know about the run at all.

The account's mail address moves into a constant, since registration and the second sign-in have to agree on it. Three tests now register the same account. That relies on each lobby run starting with a clean server, which is probably so given that every test opens and disposes its own run, but it still has to be checked. If it turns out otherwise, each test needs an address of its own.

The paging test only registers and does not sign in a second time. The country has no evident bearing on a list of qualified players, and leaving it out avoids requesting a page while another sign-in is under way. That the server answers this request for a player without a country is an inference on my part; if it does not, the setup from the association test can be used there as well.

I considered leaving everything in the long method and only adding assertions. That would close the server gap and the paging ambiguity, but it could not show that the association is independent of the profile, and one early failure would still mask the rest. Separate tests cost two more lobby runs, which seems a fair price. Each one closes with the same check that no exceptions were logged, so the profile test keeps that guarantee after losing its tail. The opening comment of the file also has to describe the new arrangement.

@@ -3,8 +3,10 @@
  * player state and what the test server stored. The certification test shows that a missing
  * description blocks sending, then reads the stored request and settles it with a pushed decision.
  * The competition test registers a player, sets a country and signs in again. It then fills
- * ScreenRegister from the LobbyValidateTALRIRIX panel until the panel's play callback runs. Last,
- * it reads the player's national association and one page of qualified players.
+ * ScreenRegister from the LobbyValidateTALRIRIX panel, first without accepting the rules, until the
+ * panel's play callback runs. Two further tests need no competition profile: one reads the national
+ * association of a player whose country is known, the other reads two neighbouring pages of
+ * qualified players.
  */
 using GameSparks.Server;
 using TMPro;
@@ -17,6 +19,26 @@
 {
 	public class CertificationAndCompetitionTests
 	{
+		private const string Email = "regatta@example.org";
+
+		// Writes the country, which a player chooses in the settings, into the stored data and
+		// signs in again so that the client picks it up. Returns the player's id. The caller
+		// still has to wait for the sign-in.
+		private static string SignInAgainFrom(string country, string password)
+		{
+			string userId = Singleton<GameSparksManager>.Instance.playerDetails.UserId;
+			((System.Collections.Generic.Dictionary<string, object>)GameSparksServer.FindPlayer(userId).BaseData["scriptData"])["country"] = country;
+			Singleton<GameSparksManager>.Instance.AuthenticateUser(new GameSparksManager.AuthenticateUserData(Email, password), null);
+			return userId;
+		}
+
+		// True once the server has stored the player as registered for the competition.
+		private static bool HasCompetitionProfile(string userId)
+		{
+			var talririx = GameSparksServer.FindPlayer(userId).GetGSData("scriptData").GetGSData("talririx");
+			return talririx != null && talririx.GetLong("registered") == 1L;
+		}
+
 		[Fact]
 		public void ACertificationRequestIsSentPendingAndDecidedByPush()
 		{
@@ -40,6 +62,10 @@
 				run.Run(1f);
 				Assert.True(screen.IsOpen);
 				Assert.Equal(CertificationRequestStatus.none, player.certificationRequestStatus);
+				// The server holds no request either. A player who never sent one may have no
+				// scriptData at all.
+				var before = GameSparksServer.FindPlayer(player.UserId).GetGSData("scriptData");
+				Assert.False(before != null && before.ContainsKey("certificationRequest"));
 
 				Ui.Get<SetupInput>(screen, "m_fieldDescription").Input.text = "Sailing dinghies since 2005.";
 				Ui.Get<SetupInput>(screen, "m_fieldWebsite").Input.text = "https://jeanne.example.org";
@@ -71,12 +97,8 @@
 			{
 				// Register returns the password so the player can sign in again after the server
 				// data is edited.
-				string password = Tests.Account.Lobby.Register(run, "regatta@example.org");
-				string userId = Singleton<GameSparksManager>.Instance.playerDetails.UserId;
-				((System.Collections.Generic.Dictionary<string, object>)GameSparksServer.FindPlayer(userId).BaseData["scriptData"])["country"] = "FR"; // chosen in the settings
-				// Signing in again lets the client pick up the country that was just written into
-				// the stored data.
-				Singleton<GameSparksManager>.Instance.AuthenticateUser(new GameSparksManager.AuthenticateUserData("regatta@example.org", password), null);
+				string password = Tests.Account.Lobby.Register(run, Email);
+				string userId = SignInAgainFrom("FR", password);
 				Assert.True(run.Until(() => Singleton<GameSparksManager>.Instance.IsPlayerRegistered, 5f));
 
 				var register = ServicesRun.Screen<ScreenRegister>("ScreenRegister");
@@ -105,6 +127,16 @@
 				var validate = Ui.Get<SpriteSwapButton>(register, "m_buttonValidate").Button;
 				Ui.Click(validate); // the rules are not accepted yet
 				Assert.Equal("Please accept the rules", Ui.Get<TextMeshProUGUI>(Ui.Get<SetupError>(register, "m_setupError"), "m_label").text);
+				// A refused form changes nothing: the screen stays, the server has no registration
+				// and the panel still does not let the player play.
+				run.Run(1f);
+				Assert.True(register.gameObject.activeSelf);
+				Assert.False(HasCompetitionProfile(userId));
+				Assert.False(toggleProfile.isOn);
+				Assert.False(playButton.interactable);
+				panel.ValidateTALRIRIX();
+				Assert.False(play);
+
 				Ui.Get<Toggle>(register, "m_toggleRules").isOn = true;
 				Ui.Click(validate);
 				// A valid submit closes the register screen; after that the profile toggle is on
@@ -121,14 +153,50 @@
 				Assert.True(play);
 				Assert.False(panel.gameObject.activeSelf);
 
-				// the player's national association (asked once the country is known) and the qualified players, by page
+				Assert.True(run.Exceptions.Count == 0, string.Join("\n----\n", run.Exceptions));
+			}
+		}
+
+		[Fact]
+		public void TheNationalAssociationNeedsOnlyTheCountry()
+		{
+			using (var run = ServicesRun.Lobby())
+			{
+				string password = Tests.Account.Lobby.Register(run, Email);
+				string userId = SignInAgainFrom("FR", password);
+				Assert.True(run.Until(() => Singleton<GameSparksManager>.Instance.IsPlayerRegistered, 5f));
+
+				// The association is asked once the country is known. ScreenRegister is never
+				// opened here, so the competition profile plays no part in it.
 				Assert.True(run.Until(() => Singleton<PlayerManager>.Instance.MNAInfos.IsValid, 5f));
 				Assert.Equal("FR", Singleton<PlayerManager>.Instance.MNAInfos.DefaultMNA.Value.country);
+				Assert.False(HasCompetitionProfile(userId));
+				Assert.True(run.Exceptions.Count == 0, string.Join("\n----\n", run.Exceptions));
+			}
+		}
+
+		[Fact]
+		public void QualifiedPlayersAreReadPageByPage()
+		{
+			using (var run = ServicesRun.Lobby())
+			{
+				Tests.Account.Lobby.Register(run, Email);
+
+				// Pages are requested from 0 and reported from 1. On this page the reported number
+				// differs from the page size, so the two cannot be mistaken for each other.
+				global::Services.GameSparks.ResponseGetTalririxQualified first = null;
+				Singleton<GameSparksManager>.Instance.GetTalririxQualified(r => first = r, 0, 2);
+				Assert.True(run.Until(() => first != null, 5f));
+				Assert.Equal(1, first.Pagination.CurrentPageNumber);
+				Assert.Equal(2, first.Pagination.Count);
+				Assert.True(first.Pagination.HasNextPage);
+
+				// The next page starts after both players of the first one.
 				global::Services.GameSparks.ResponseGetTalririxQualified page = null;
-				// Called with 1 and 2, the reply reports page number 2 with two players and a next
-				// page, so the number requested and the number reported differ by one.
 				Singleton<GameSparksManager>.Instance.GetTalririxQualified(r => page = r, 1, 2);
 				Assert.True(run.Until(() => page != null, 5f));
+				Assert.NotEqual(first.DataPlayers[0].name, page.DataPlayers[0].name);
+				Assert.NotEqual(first.DataPlayers[1].name, page.DataPlayers[0].name);
 				Assert.Equal(2, page.Pagination.CurrentPageNumber);
 				Assert.Equal(2, page.Pagination.Count);
 				Assert.True(page.Pagination.HasNextPage);
